When a Partner Center login comes back without a usable token, LoginToPartnerCenter fails with a bare NullReferenceException, and a bad expires_on value gives a parsing exception. Neither says that the login failed, and any reason in the reply is lost. Such replies, including one with an empty access_token, should raise an InvalidOperationException that names the problem and passes on the OAuth error and its description when present. Successful logins must return what they return today.

LoginToPartnerCenter sends the refresh token off, blocks on the result and builds an AuthorizationToken straight from the JObject. It calls ToString on response["access_token"] and int.Parse on response["expires_on"] with no look at whether the fields are there. The comment above the request even documents the outcome: NullReferenceException for a missing field, FormatException for a non-numeric expiry. That is an accurate description of an unhelpful failure.

The case that matters is an ordinary one: the refresh token has expired or consent was withdrawn. An OAuth token endpoint answers that with error and error_description instead of a token. Whether GetAADTokenFromRefreshToken hands such a body back or throws on the HTTP status still has to be checked, but if the body does arrive here, the one useful piece of information is in our hands and we drop it.

Take a reply of {"error":"invalid_grant","error_description":"The refresh token has expired."}. At present response["access_token"] is null, so ToString throws NullReferenceException. With the new reader the caller gets an InvalidOperationException reading "The Partner Center login returned no access_token: invalid_grant. The refresh token has expired." A reply with access_token "abc" and expires_on "1700000000" gives Token "abc" and ExpiresIn 1700000000 both before and after.

I want to keep the request as it stands and move only the interpretation of the reply into a private static method. Reading the reply inside the Task.Run lambda would be a poor choice, because .Result would wrap my exception in an AggregateException and bury the message again. Catching the NullReferenceException and rethrowing would be worse, since it could not tell a missing token from a missing expiry. Testing for the error field first is also possible, but I prefer to look for the token first: a reply that holds a token and a valid expiry then succeeds whatever else it carries, as it does now.

Some edges need a decision. An empty access_token yields an AuthorizationToken with an empty Token today; I treat it as missing, since nobody can use it. If the reply has no error field, the message says that no error code was given, and an absent description leaves no trailing space. For the expiry, int.TryParse accepts the same text as the int.Parse call, so valid values parse alike, while missing, non-numeric and out-of-range values all end in one message about expires_on. Exceptions thrown by the request itself still come out through .Result as before.

CommunicationApiClient2 derives from this class and calls LoginToPartnerCenter() without arguments, so the signature and return type stay put. Any handler that catches NullReferenceException or FormatException around that call would need adjusting; I think that unlikely, but it is worth a search. Tests should pin down the successful reply, the refused one with both error fields in the message, a reply with neither token nor error, and a token accompanied by a missing or non-numeric expires_on. The comments have to follow, because the old exception names no longer hold.

@@ -2,8 +2,9 @@
  * Extends the refresh-token authenticator for one resource URL and adds a separate login to the
  * Partner Center API. RequestManager is rooted at resourceUrl, and the inherited RestToken serves
  * that same resource. LoginToPartnerCenter exchanges the same refresh token for a Partner Center
- * token.
+ * token and reports the reason when the reply holds no usable token.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using TalleRex.Providers.o365.Api.Authenticators.Entities;
@@ -37,13 +38,33 @@
         public AuthorizationToken LoginToPartnerCenter()
         {
             // PartnerId fills the tenant segment of the token endpoint URL. This token is not
-            // cached, so every call makes a new request. A reply without access_token or
-            // expires_on throws NullReferenceException, and a non-numeric expires_on throws
-            // FormatException.
+            // cached, so every call makes a new request. The reply is read outside the task, so
+            // that its InvalidOperationException reaches the caller without an AggregateException
+            // around it.
             JObject response = Task.Run(async () => await OAuth2Utils.GetAADTokenFromRefreshToken(PartnerId, PartnerCenterApiUrl, CSPApplicationId,
                 CSPApplicationSecret, _refreshToken)).Result;
 
-            return new AuthorizationToken() { Token = response["access_token"].ToString(), ExpiresIn = int.Parse(response["expires_on"].ToString()) };
+            return ReadPartnerCenterToken(response);
+        }
+
+        private static AuthorizationToken ReadPartnerCenterToken(JObject response)
+        {
+            string token = response["access_token"]?.ToString();
+            if (string.IsNullOrEmpty(token))
+            {
+                // A refused token request carries the OAuth fields error and error_description.
+                string error = response["error"]?.ToString() ?? "no error code given";
+                string description = response["error_description"]?.ToString();
+                throw new InvalidOperationException($"The Partner Center login returned no access_token: {error}. {description}".TrimEnd());
+            }
+
+            int expiresOn;
+            if (!int.TryParse(response["expires_on"]?.ToString(), out expiresOn))
+            {
+                throw new InvalidOperationException("The Partner Center login returned no valid expires_on.");
+            }
+
+            return new AuthorizationToken() { Token = token, ExpiresIn = expiresOn };
         }
     }
 }
